The talk table loads npc, boss, anime boss and monster talks from the csv, but the rest of the game can only look up trigger plots, so the other four kinds are loaded and never reachable. Callers should be able to get a boss, anime boss or monster talk by id, all talks of an npc role, that role's talks in one room, and every talk in a room, in row order. Ids without a match give null; roles or rooms without talks give an empty list. Rows without a room belong to no room. Trigger plot lookup must behave as today.

The loader does more work than anyone can use. It declares a separate static table for each kind of talk, and Init clears them together before filling them again, yet the only entries it returns are trigger plots, which the header comment states openly. An npc, boss, anime boss or monster row is parsed, stored and then stuck in a private dictionary. The need is therefore for readers over data that already exists, not for a new format or a second load of the csv.

The id-keyed kinds are the easy part. Their tables have the same shape as triggerPlotInfoDic, so a lookup should follow the contract of GetTriggerPlot: the entry when the id is present, null when it is not. I want one small private finder that takes the table and the id, with GetTriggerPlot going through it as well. Otherwise the same three-line body ends up written four times.

I prefer separate methods for boss, anime boss and monster over one public method taking an OtherTalkType. A general method would have to answer what happens when someone passes npc, which is grouped by role and has no id-keyed table. Named methods make that question impossible to ask, and they sit naturally beside GetTriggerPlot, which already names its kind.

Npc talks differ because one role can own several rows. The npc branch creates a list for the first row of a role and appends later ones, so the lookup has to return a list. Returning only the first entry would silently hide the others. For a role with no talks I choose an empty list over null, since the natural use is a loop and an empty loop is the right behaviour there.

A room question cannot be answered cheaply from what is stored. Each entry carries roomId, but no table is keyed by it, so answering would mean walking all five tables and merging the results. That walk would also lose the order of rows between kinds, because each table only knows its own rows. Building a room table while the rows are read gives the order for free, since every stored row is appended as it is met.

The room table has the same shape as the npc table, a list per key. That makes the create-or-append code in the npc branch worth moving into a helper that both use. The helper does what the branch does now: it looks up the key, creates the list if there is none, and appends the entry. For npc rows the contents and order of npcTalkInfoDic do not change.

Rows with an empty room cell need a decision. Today roomId is simply assigned and nothing depends on its value, so a blank is harmless. If I used it as a dictionary key without a check, blanks would gather in one meaningless room, and a null, should the reader ever produce one, would throw in the middle of Init. I skip both with string.IsNullOrEmpty. Such a row is still found by its id or role, and I document the rule on the roomId field.

Repeated ids also matter. The comment above the storing step says the first row stays and later ones are only logged. The room table must agree, or a room could return an entry that the id lookup denies. So the room registration belongs right beside tmpTalkDic.Add, in the branch taken only when the id is new. The same id in two different kinds is no repeat, because the tables are separate, and both rows appear in their rooms.

Take four rows in order: npc n1 with role r1 and room 10, npc n2 with role r1 and room 11, boss b1 in room 10, and a second boss row b1 in room 11. Under the present code npcTalkInfoDic holds n1 and n2 under r1 and bossTalkInfoDic holds the first b1, but no caller can read any of it. With the new lookups, role r1 gives n1 then n2, boss b1 gives the first boss row, room 10 gives n1 then b1, and room 11 gives only n2.

For a role within a room I start from the room's entries and keep those that are npc rows with the wanted role. Starting from the role's list and filtering on roomId would also work, but asking for an empty room would then return the role's roomless rows, while the plain room lookup returns nothing for the same argument. Starting from the room keeps the two consistent. In the example, role r1 in room 10 gives n1 alone, and role r1 in an empty room gives an empty list.

The list lookups hand out copies. The lists inside the tables are static and live until the next Init, so a caller that removes played talks from its result would otherwise remove them for everyone. A fresh list per call costs little for what are probably short lists. The entries themselves stay shared, exactly as GetTriggerPlot already shares its entry, so setting a field on one still reaches the table.

Existing callers should notice nothing. GuideManager and SceneLogic both call GetTriggerPlot with a string and take an OtherTalkInfo, and that signature stays. A known id returns the same stored object, an unknown one returns null, and a null argument still throws from the dictionary's TryGetValue as it does now. AllConfigLoad only queues Init, whose signature is untouched too.

The new table has to be cleared with the rest at the start of Init. If it were forgotten, a second load would append every row again, and room 10 in the example would return n1, b1, n1, b1 with the first pair coming from the old load. The header comment and the note above the dictionaries both count tables, so they need to say six and to separate the two grouped tables from the four keyed by id.

Tests should pin the contract using the four example rows: one hit and one miss per id lookup, the role in row order, the role narrowed to a room, and the mixed kinds in room 10. They should also check that the repeated b1 is absent from room 11, that a roomless row is found by id but by no room, that changing a returned list leaves the next call intact, and that running Init twice yields the same room lists. Any lookup before Init should give null or an empty list.

@@ -1,9 +1,9 @@
 /*
- * Loads otherTalk.csv into static lookup tables of talk entries and returns trigger-plot entries
- * by id. Init must run before GetTriggerPlot, because the tables start empty and each Init clears
- * and refills all five. Each row becomes an OtherTalkInfo, and its type decides which table it
- * goes into. Npc rows are grouped into lists by roleId, while every other handled type is keyed
- * uniquely by the row's own id.
+ * Loads otherTalk.csv into static lookup tables of talk entries and returns them by id, by npc
+ * role or by room. Init must run before any lookup, because the tables start empty and each Init
+ * clears and refills all six. Each row becomes an OtherTalkInfo, and its type decides which table
+ * it goes into. Npc rows are grouped into lists by roleId, while every other handled type is keyed
+ * uniquely by the row's own id. Every stored row that names a room is also listed under that room.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         /// cell gives a single empty string.
         /// </summary>
         public List<string> list;
+        /// <summary>
+        /// An entry with an empty room cell belongs to no room, so only its id or role finds it.
+        /// </summary>
         public string roomId;
         public string roleId; //discription="唯一查找的key, 如果是摧毁 地图内所有该英雄的谈话会被关闭"
 
@@ -53,7 +56,7 @@
         } //discription="false不能重放，播放过就一直有，true每次进去地图都会触发播放
     }
     /// <summary>
-    /// Keyed by roleId and holds all npc talks for that role in row order; the other four tables
+    /// Keyed by roleId and holds all npc talks for that role in row order; the four tables after it
     /// hold one entry per id.
     /// </summary>
     static Dictionary<string, List<OtherTalkInfo>> npcTalkInfoDic = new Dictionary<string, List<OtherTalkInfo>>();
@@ -61,6 +64,43 @@
     static Dictionary<string, OtherTalkInfo> animeBossTalkInfoDic = new Dictionary<string, OtherTalkInfo>();
     static Dictionary<string, OtherTalkInfo> monsterTalkInfoDic = new Dictionary<string, OtherTalkInfo>();
     static Dictionary<string, OtherTalkInfo> triggerPlotInfoDic = new Dictionary<string, OtherTalkInfo>();
+    /// <summary>
+    /// Keyed by roomId and holds the stored talks of every type for that room in row order.
+    /// </summary>
+    static Dictionary<string, List<OtherTalkInfo>> roomTalkInfoDic = new Dictionary<string, List<OtherTalkInfo>>();
+
+    static void AddToTalkList(Dictionary<string, List<OtherTalkInfo>> p_dic, string p_key, OtherTalkInfo p_info)
+    {
+        List<OtherTalkInfo> talkInfos;
+        if (!p_dic.TryGetValue(p_key, out talkInfos))
+        {
+            talkInfos = new List<OtherTalkInfo>();
+            p_dic.Add(p_key, talkInfos);
+        }
+        talkInfos.Add(p_info);
+    }
+    static void AddToRoom(OtherTalkInfo p_info)
+    {
+        if (string.IsNullOrEmpty(p_info.roomId))
+            return;
+        AddToTalkList(roomTalkInfoDic, p_info.roomId, p_info);
+    }
+    static OtherTalkInfo FindById(Dictionary<string, OtherTalkInfo> p_dic, string p_id)
+    {
+        OtherTalkInfo ret = null;
+        p_dic.TryGetValue(p_id, out ret);
+        return ret;
+    }
+    /// <summary>
+    /// Returns a new list each time, so a caller may change it without touching the table.
+    /// </summary>
+    static List<OtherTalkInfo> CopyTalkList(Dictionary<string, List<OtherTalkInfo>> p_dic, string p_key)
+    {
+        List<OtherTalkInfo> talkInfos;
+        if (p_dic.TryGetValue(p_key, out talkInfos))
+            return new List<OtherTalkInfo>(talkInfos);
+        return new List<OtherTalkInfo>();
+    }
     public static void Init()
     {
         npcTalkInfoDic.Clear();
@@ -68,6 +108,7 @@
         animeBossTalkInfoDic.Clear();
         monsterTalkInfoDic.Clear();
         triggerPlotInfoDic.Clear();
+        roomTalkInfoDic.Clear();
         Csv.CsvReader cr = new Csv.CsvReader();
         cr.LoadURL("Data/Config/story/otherTalk.csv", ',', false, true);
         int colIndex = 0;
@@ -108,20 +149,9 @@
                 case OtherTalkType.npc:
                     {
                         talkIndex = info.roleId;
-                        List<OtherTalkInfo> tmpNpcTalkInfos;
-                        // The first npc row for a role creates its list, and later rows for the
-                        // same role append to it, so repeated rows are all kept here.
-                        npcTalkInfoDic.TryGetValue(talkIndex, out tmpNpcTalkInfos);
-                        if (tmpNpcTalkInfos != null)
-                        {
-                            tmpNpcTalkInfos.Add(info);
-                        }
-                        else
-                        {
-                            tmpNpcTalkInfos = new List<OtherTalkInfo>();
-                            tmpNpcTalkInfos.Add(info);
-                            npcTalkInfoDic.Add(talkIndex, tmpNpcTalkInfos);
-                        }
+                        // Rows for the same role share one list, so repeated rows are all kept.
+                        AddToTalkList(npcTalkInfoDic, talkIndex, info);
+                        AddToRoom(info);
                     }
                     
                     break;
@@ -151,7 +181,7 @@
                     break;
             }
             // Only the four id-keyed types reach this point. When an id repeats, the first row
-            // stays and later ones are only logged.
+            // stays and later ones are only logged, so they are missing from their room as well.
             if (tmpTalkDic != null && talkIndex !=null)
             {
                 if (tmpTalkDic.ContainsKey(talkIndex))
@@ -161,6 +191,7 @@
                 else
                 {
                     tmpTalkDic.Add(talkIndex, info);
+                    AddToRoom(info);
                 }
                 continue;
             }
@@ -172,8 +203,45 @@
     /// </summary>
     public static OtherTalkInfo GetTriggerPlot(string p_id)
     {
-        OtherTalkInfo ret = null;
-        triggerPlotInfoDic.TryGetValue(p_id,out ret);
+        return FindById(triggerPlotInfoDic, p_id);
+    }
+    /// <summary>
+    /// Like GetTriggerPlot, the three lookups below return null when no row of their type has this
+    /// id.
+    /// </summary>
+    public static OtherTalkInfo GetBossTalk(string p_id)
+    {
+        return FindById(bossTalkInfoDic, p_id);
+    }
+    public static OtherTalkInfo GetAnimeBossTalk(string p_id)
+    {
+        return FindById(animeBossTalkInfoDic, p_id);
+    }
+    public static OtherTalkInfo GetMonsterTalk(string p_id)
+    {
+        return FindById(monsterTalkInfoDic, p_id);
+    }
+    /// <summary>
+    /// All npc talks of a role in row order, or an empty list when the role has none.
+    /// </summary>
+    public static List<OtherTalkInfo> GetNpcTalks(string p_roleId)
+    {
+        return CopyTalkList(npcTalkInfoDic, p_roleId);
+    }
+    /// <summary>
+    /// Only the role's npc talks that belong to the given room, or an empty list.
+    /// </summary>
+    public static List<OtherTalkInfo> GetNpcTalks(string p_roleId, string p_roomId)
+    {
+        List<OtherTalkInfo> ret = CopyTalkList(roomTalkInfoDic, p_roomId);
+        ret.RemoveAll(talk => talk.type != OtherTalkType.npc || talk.roleId != p_roleId);
         return ret;
     }
+    /// <summary>
+    /// Talks of every type in a room in row order, or an empty list when the room has none.
+    /// </summary>
+    public static List<OtherTalkInfo> GetRoomTalks(string p_roomId)
+    {
+        return CopyTalkList(roomTalkInfoDic, p_roomId);
+    }
 }
